The first-recharge view model spells out the same small decisions several times over. Switching between the recharge and claim buttons repeats a pair of opposite visibility settings in each branch and looks up the player's revision anew for every comparison. The loop that builds the gift entries also carries the whole choice of amount by job inline, which hides what the loop is for. Please simplify both so that each rule is stated once and is easy to check. Buttons, gift entries, amounts and their order must stay exactly as they are today.

Two pieces of this view model mix a simple rule with the mechanics of applying it. Refresh decides between two buttons, but the reader has to compare four SetProperty calls to see that the second branch is the exact mirror of the first. The gift loop has a similar trouble: after reading the picture name and description, it declares num as 0 and then works through a three-way chain on canshu before it can build the gift item.

In Refresh the cause is that the opposite relation between IsRecharge and IsLingqu is never stated anywhere; it only emerges from the literals. Someone who later adjusts one branch can easily leave both buttons showing, or neither. The long expression that reaches Revision is also written out twice, so it takes a careful look to confirm that both conditions test the same thing.

I want one private method that takes a single boolean, whether the reward can be claimed, and sets both properties from it. With one input the two visibilities cannot drift apart. Passing two Visibility values instead would shorten the branches too, but it would still allow the combinations that make no sense here. The setting order stays as it is, recharge first and claim second, so anything bound to these properties is notified in the same sequence.

Refresh itself has to keep two explicit tests. It is tempting to collapse it to a single call with revision == 0 as the argument, but that would be wrong: a revision that is neither -1 nor 0 touches neither property today, and the collapsed form would force the recharge button on. So I keep the if and else if, and only read the revision into a local first. Using var keeps whatever type Revision is declared with. The one difference is a single read where a value other than -1 used to cause two, which matters only if the value could change between two adjacent comparisons, and that is very unlikely on this path.

For the amounts, the choice is a plain mapping from job to one of three getters, with 0 for everything else. A switch in its own method says that directly and gives the 0 an explicit default case instead of an initial value that may or may not be overwritten. I pass the ItemRef<ItemInfo> along as the loop holds it and go through item.Value inside, so the helper relies on nothing the loop does not already rely on. Only the getter for the matching job is called, as now. I leave canshu, picName and des alone, because they are already one line each.

Some values to check this against. With a revision of 0, the present code fails the -1 test, passes the second one, and sets IsRecharge to Hidden and IsLingqu to Visible; the new code calls the helper with true and sets the same two values. With -1 it passes false and gets Visible and Hidden. With 3, neither branch runs before or after, and both properties keep what they had. For the gifts, job 2 gives num the result of GetSellPrice() both ways, and job 5 matches nothing in the chain today and reaches the default case afterwards, so num is 0 in both.

Nothing outside needs to follow. The window constructs this view model, calls DestroyObjects and ShowItemTip on it, and none of those signatures change; both new methods are private. The remark about amounts moves with the rule it describes, and I word it in terms of job throughout, since the present text switches to "type" halfway.

A test should pin the two visibilities for revisions -1 and 0, and for one other value such as 3 confirm that neither property is written. For amounts, jobs 1, 2 and 3 should each yield the tier, sell price and sort order respectively, and one job outside that range should yield 0. An entry whose three numbers all differ would catch a swapped case. These rules depend on global game state, so such a test probably needs some setup for the player and the config.

@@ -63,16 +63,22 @@
         /// </summary>
         void Refresh(ArmyEvent n)
         {
-            if (GameGlobals.GetInstance().GetLocalPlayerState().Revision == -1)
+            var revision = GameGlobals.GetInstance().GetLocalPlayerState().Revision;
+            if (revision == -1)
             {
-                this.SetProperty(IsRecharge, Visibility.Visible);
-                this.SetProperty(IsLingqu, Visibility.Hidden);
+                SetClaimable(false);
             }
-            else if (GameGlobals.GetInstance().GetLocalPlayerState().Revision == 0)
+            else if (revision == 0)
             {
-                this.SetProperty(IsRecharge, Visibility.Hidden);
-                this.SetProperty(IsLingqu, Visibility.Visible);
+                SetClaimable(true);
             }
+        }
+
+        // Exactly one of the two buttons shows: claim when claimable, recharge otherwise.
+        void SetClaimable(bool claimable)
+        {
+            this.SetProperty(IsRecharge, claimable ? Visibility.Hidden : Visibility.Visible);
+            this.SetProperty(IsLingqu, claimable ? Visibility.Visible : Visibility.Hidden);
         }
 
         /// <summary>
@@ -87,24 +93,27 @@
                 int canshu = GameGlobals.GetMainPlayer().GetActorInfo().Job;
                 string picName = item.Value.icon;
                 string des = item.Value.GetDescription();
-                int num = 0;
-                // The shown amount depends on job 1, 2 or 3. Any other type shows 0.
-                if (canshu == 1)
-                {
-                    num = item.Value.GetTier();
-                }
-                else if (canshu == 2)
-                {
-                    num = item.Value.GetSellPrice();
-                }
-                else if (canshu == 3)
-                {
-                    num = item.Value.GetSortOrder();
-                }
+                int num = GetAmountForJob(item, canshu);
                 RechargeGiftItem v3 = new RechargeGiftItem(des, picName, num);
                 RechargeItems.Add(v3);
             }
             this.SetProperty(RechargeItem, RechargeItems);
+        }
+
+        // The shown amount depends on job 1, 2 or 3. Any other job shows 0.
+        int GetAmountForJob(ItemRef<ItemInfo> item, int job)
+        {
+            switch (job)
+            {
+                case 1:
+                    return item.Value.GetTier();
+                case 2:
+                    return item.Value.GetSellPrice();
+                case 3:
+                    return item.Value.GetSortOrder();
+                default:
+                    return 0;
+            }
         }
 
         //提示
